When a patch self-test fails because a failed update changed the game folder, the failure detail only says "바뀜", or shows the request list or the error text. Nothing says which file was changed, added or removed, so each such failure means digging through the fixture folder by hand. Failure messages should name the paths that differ between the before and after snapshots. They should cover the signature failure cases, the dry-run check and the broken-blob, non-gzip and 404 cases. The checks themselves must stay exactly as strict as they are now.

Snap builds a dictionary that maps each file under the root to its SHA-256 hex. Every directory also gets an entry with a trailing backslash and the value "(dir)". It skips verified .patchtmp leftovers. SameSnap compares two such maps and answers only true or false. The tests that show a failed run left the folder alone all pass SameSnap straight into Check, so the detail text is fixed beforehand. In the expectFail lambda of PatchSignature and in the first broken-blob check it is just "바뀜". In PatchDryRun it is the request list. In the non-gzip and 404 cases it is the status and error. None of these say what actually moved, even though the two maps already hold that answer.

What I want is a companion to SameSnap that describes the difference between two snapshots. I will call it SnapDiff, since it sits next to Snap and SameSnap. It lists keys missing from the second map as "-", keys new in the second map as "+", and keys whose hash changed as "~". Directory entries go through the same path, so a stray empty folder shows up as "+" with its trailing backslash. The list is sorted ordinally so the message is stable no matter how the dictionary enumerates. It is capped at a small constant so a badly broken run does not flood the output. The message gives the total count, and "..." marks a cut list. When nothing differs it returns "같음". That case matters because several of these checks also fail on other conditions ANDed in, such as the state file existing, the version reading back wrong, or a .part remaining. Then the snapshot part should clearly read as unchanged.

I could instead make SameSnap return the diff through an out parameter. But SameSnap is also called from sibling self-test files as a plain two-argument boolean, and those calls must keep compiling and behaving the same. A separate helper leaves SameSnap untouched. The dictionaries are built with OrdinalIgnoreCase, so calling ContainsKey and TryGetValue on them uses the same case rule SameSnap relies on. A key differing only in case is therefore never reported as both removed and added.

At each call site I take the "after" snapshot once into a local. Then the condition and the message see the same state, and the folder is not hashed twice per check. The Check arguments are evaluated eagerly, so SnapDiff runs even when the check passes. It is only a dictionary walk over maps that already exist, so that costs little. The conditions themselves stay identical. SameSnap, the state-file test, ReadVersion() == 5, LeftoverParts and the .patchtmp test are all kept, and only the detail strings grow.

In expectFail the state-file condition is separate from the snapshot. So the detail also gets " / 상태 파일 있음" when fx.StatePath exists. The dry-run detail keeps the request list first, because a blob request is the most likely cause there. It then appends the snapshot diff and the version read back, which is the third condition in that check. The non-gzip and 404 cases keep their status and error text and append the diff.

Here is one example. Suppose a failing signature case were to create an empty Data folder before giving up. Today the check fails with the detail "바뀜" and nothing more. With the new helper, Snap of the after-folder has one extra key: the relative path of that folder, ending in a backslash and valued "(dir)". The detail then reads "바뀜 1개: +" followed by that key, pointing straight at the folder. A second example is the broken-blob case if Client.exe were replaced. The before map would hold the old hash and the after map the new one, and the detail would read "바뀜 1개: ~" followed by the Client.exe key.

For edge cases: two empty maps give "같음". A run that swaps a file for a folder of the same name yields both "-name" and "+name\", because the keys differ by the trailing backslash. That is accurate. Sorting puts all "+" entries before "-" before "~", because of the prefix characters. That grouping reads well. The cap leaves the total count untouched, so the true number of changes is still shown even when the list is cut.

The helper only builds the detail text, so no existing case's pass or fail changes. The scenario tests, their order and the shared verifier statics are all left alone.

@@ -147,6 +147,34 @@
                 if (!b.TryGetValue(kv.Key, out value) || value != kv.Value) return false;
             }
             return true;
+        }
+
+        /// <summary>How many changed paths SnapDiff lists before cutting the message short.</summary>
+        private const int MaxSnapDiffShown = 8;
+
+        /// <summary>
+        /// Describes how snapshot b differs from snapshot a, for failure messages: "-" for a path
+        /// that disappeared, "+" for a new path and "~" for a file whose hash changed. Paths are
+        /// sorted ordinally and at most MaxSnapDiffShown are listed; "같음" means no difference.
+        /// </summary>
+        private static string SnapDiff(Dictionary<string, string> a, Dictionary<string, string> b)
+        {
+            List<string> diffs = new List<string>();
+            foreach (KeyValuePair<string, string> kv in a)
+            {
+                string value;
+                if (!b.TryGetValue(kv.Key, out value)) diffs.Add("-" + kv.Key);
+                else if (value != kv.Value) diffs.Add("~" + kv.Key);
+            }
+            foreach (string key in b.Keys)
+            {
+                if (!a.ContainsKey(key)) diffs.Add("+" + key);
+            }
+            if (diffs.Count == 0) return "같음";
+            diffs.Sort(StringComparer.Ordinal);
+            int total = diffs.Count;
+            if (total > MaxSnapDiffShown) diffs.RemoveRange(MaxSnapDiffShown, total - MaxSnapDiffShown);
+            return "바뀜 " + total + "개: " + Join(diffs) + (total > MaxSnapDiffShown ? " ..." : "");
         }
 
         private static string[] Leftovers(string root)
@@ -301,8 +329,10 @@
                 Check(r.Status == UpdateStatus.Failed && r.Error.Contains(errPart),
                     what + ": Failed, 메시지에 \"" + errPart + "\"", r.Status + " / " + r.Error);
                 Check(!fx.Server.AnyBlobRequested(), what + ": blob 을 받지 않음", Join(fx.Server.Requests));
-                Check(SameSnap(before, Snap(fx.Folder.Root)) && !File.Exists(fx.StatePath),
-                    what + ": 로컬 파일 그대로 (상태 파일도 없음)", "바뀜");
+                Dictionary<string, string> after = Snap(fx.Folder.Root);
+                Check(SameSnap(before, after) && !File.Exists(fx.StatePath),
+                    what + ": 로컬 파일 그대로 (상태 파일도 없음)",
+                    SnapDiff(before, after) + (File.Exists(fx.StatePath) ? " / 상태 파일 있음" : ""));
             };
 
             // 3) 매니페스트 변조.
@@ -523,8 +553,10 @@
             // Downloads lists all 7 planned files, yet DownloadedCount stays 0.
             Check(r.Status == UpdateStatus.Success && r.Downloads.Count == 7 && r.ManifestVersion == 1111 && r.DownloadedCount == 0,
                 "dry-run: 성공, 받을 파일 7개 목록만", r.Status + " " + r.Error + " " + r.Downloads.Count);
-            Check(!fx.Server.AnyBlobRequested() && SameSnap(before, Snap(fx.Folder.Root)) && fx.Folder.ReadVersion() == 5,
-                "dry-run: blob 을 받지 않고 폴더 / 상태 / version.dat 가 그대로", Join(fx.Server.Requests));
+            Dictionary<string, string> after = Snap(fx.Folder.Root);
+            Check(!fx.Server.AnyBlobRequested() && SameSnap(before, after) && fx.Folder.ReadVersion() == 5,
+                "dry-run: blob 을 받지 않고 폴더 / 상태 / version.dat 가 그대로",
+                Join(fx.Server.Requests) + " / " + SnapDiff(before, after) + " / version " + fx.Folder.ReadVersion());
         }
 
         // ---- 깨진 blob ------------------------------------
@@ -562,7 +594,8 @@
                 "해시 불일치: 파일당 " + UpdateManager.MaxAttempts + "번 시도", fx.Server.CountRequests(blobName).ToString());
 
             // 실패하면 다른 파일을 받았어도 게임 폴더의 기존 파일을 교체하지 않습니다.
-            Check(SameSnap(before, Snap(fx.Folder.Root)), "해시 불일치: 게임 폴더의 기존 파일이 하나도 안 바뀜 (다른 파일은 받았어도 교체 안 함)", "바뀜");
+            Dictionary<string, string> afterHash = Snap(fx.Folder.Root);
+            Check(SameSnap(before, afterHash), "해시 불일치: 게임 폴더의 기존 파일이 하나도 안 바뀜 (다른 파일은 받았어도 교체 안 함)", SnapDiff(before, afterHash));
             // Length and SHA-256 of patch_state.json must both match the saved copy.
             Check(File.ReadAllBytes(fx.StatePath).Length == stateBefore.Length
                 && PatchFixture.Sha(File.ReadAllBytes(fx.StatePath)) == PatchFixture.Sha(stateBefore),
@@ -575,17 +608,20 @@
             // gzip 으로 풀리지 않는 blob 도 실패이고, 임시 파일 / .part 가 남지 않으며 기존 파일도 그대로입니다.
             fx.Server.Files[blobName] = Bytes(98, 5000);
             UpdateResult notGzip = fx.Make(false, false).Run();
+            Dictionary<string, string> afterNotGzip = Snap(fx.Folder.Root);
             Check(notGzip.Status == UpdateStatus.Failed && notGzip.Error.Contains("gzip")
-                && SameSnap(before, Snap(fx.Folder.Root)) && LeftoverParts(fx.Folder.Root).Length == 0
+                && SameSnap(before, afterNotGzip) && LeftoverParts(fx.Folder.Root).Length == 0
                 && !File.Exists(fx.Local("Resource/new.bin") + ".patchtmp"),
-                "gzip 이 아닌 blob: Failed, 폴더 그대로, 임시 파일 없음", notGzip.Status + " / " + notGzip.Error);
+                "gzip 이 아닌 blob: Failed, 폴더 그대로, 임시 파일 없음",
+                notGzip.Status + " / " + notGzip.Error + " / " + SnapDiff(before, afterNotGzip));
 
             // 서버에서 사라진 blob (404).
             fx.Server.Files.Remove(blobName);
             UpdateResult missing = fx.Make(false, false).Run();
+            Dictionary<string, string> afterMissing = Snap(fx.Folder.Root);
             Check(missing.Status == UpdateStatus.Failed && missing.Error.Contains("404")
-                && SameSnap(before, Snap(fx.Folder.Root)),
-                "blob 404: Failed, 폴더 그대로", missing.Status + " / " + missing.Error);
+                && SameSnap(before, afterMissing),
+                "blob 404: Failed, 폴더 그대로", missing.Status + " / " + missing.Error + " / " + SnapDiff(before, afterMissing));
 
             // 올바른 blob 으로 바꾸면 성공합니다.
             fx.Server.Files[blobName] = PatchFixture.Gzip(newFiles["Resource/new.bin"]);
